When the occupation screen finishes loading, nothing tells it how the load went. A code the vacancy service returns nothing for, and an occupation that comes without indicators, both end with the loading flag cleared and no signal. If the load throws, the flag is never cleared and the screen is stuck as loading. We want the controller to expose the outcome so the screen can tell these cases apart: indicators shown, none available, nothing found, or failed. Loading must always end, and errors should still reach the caller as they do now.

Initialise raises view.Loading, awaits the dialog call that runs the fetch, and lowers the flag on the line after. Everything the controller learns about the result stays inside the lambda. If GetOccupationIndicators gives null, the outer condition skips the whole block; if Indicators is null, only the loop is skipped; if the list is empty, the loop simply does nothing. In all of these the method completes in the same way as a full load, so the screen has only the absence of calls to go on.

The failing case is worse. The line that lowers the flag is an ordinary statement after the await, so an exception coming out of the dialog call jumps past it and view.Loading stays true. Whether the message service passes exceptions on or absorbs them I have to treat as open: if it absorbs them, the flag does drop, but then a failed fetch looks exactly like a code with no occupation behind it. Either way the screen cannot say anything useful.

I want the controller to hold the outcome as a small enum, exposed through a LoadState property with a private setter. The alternatives are less attractive. Returning a value from Initialise is out because it is an override returning Task. A new method on the view interface would force a change on every implementer. Showing a message from here would mean choosing wording and relying on a message service call this code does not make today. A readable property is purely additive: the Android activity, which constructs the controller and awaits Initialise, keeps compiling and can look at the property when it is ready to.

The values follow the branches that already exist. NotFound is the null result, LoadedWithoutIndicators covers a null or an empty list, and Loaded means at least one indicator reached the view. I fold null and empty together because the user sees the same thing in both cases. NotStarted comes first so that it is the default before Initialise runs, and Loading covers the time in between.

Failure needs some care. Catching inside the lambda and rethrowing would work, but there is a simpler rule: the lambda keeps its verdict in a local and writes LoadState only as its very last step. If the state is still Loading when the dialog call is over, the work did not finish, and that is Failed. This holds if the exception propagates, if the dialog service swallows it, and if the view itself throws halfway through the indicators. A finally block applies the rule without catching anything, so whatever exception reaches the caller today still does.

The order inside that finally block matters. A view may well react in its Loading setter, so the outcome has to be settled before the flag drops. Lowering the flag last means that a view reading LoadState at that moment gets the final value and not Loading. For the same reason LoadState moves to Loading before the flag goes up.

To keep the try block readable I move the dialog call into a private LoadOccupation method, leaving Initialise to deal only with the flag and the outcome. The calls to PopulateView and AddIndicator keep their arguments and their order. Running Initialise a second time on the same controller still appends the indicators again, since nothing here clears them; that is existing behaviour and a separate question. After a failed fetch, though, nothing has been pushed yet, so calling it again is a reasonable retry.

Take the code "2211" with a result that has a name and three indicators. Today the view gets one PopulateView, three AddIndicator calls and Loading back to false; afterwards it gets the same, and LoadState reads Loaded. With "9999" and a null result, today there is only Loading going true and then false; afterwards the view sees the same two assignments, but LoadState reads NotFound. If the fetch for "2211" throws and the dialog call passes that on, today Loading stays true; afterwards it ends false, LoadState reads Failed, and the same exception leaves Initialise.

Tests should pin one case per outcome with a fake view and a message service that just awaits the task it is given. Both the null and the empty list belong there, as does a view that throws on its second indicator. A second fake service that swallows the exception should still end in Failed. One more check should read LoadState from within the fake view's Loading setter, because that ordering is easy to break by accident.

@@ -1,7 +1,8 @@
 /*
  * Loads one occupation's details and indicators for the code given at construction and pushes them
  * into the view. Initialise sets the view's Loading flag, runs the fetch from the vacancy service
- * inside a progress dialog, then clears the flag once that dialog call returns.
+ * inside a progress dialog, then clears the flag whether that dialog call returns or throws.
+ * LoadState tells how the load ended: with indicators, without them, with nothing found, or failed.
  * MoreInformationPressed sends the view to an external page built from the same stored code.
  */
 using System;
@@ -15,9 +16,30 @@
 
 namespace Employment.Mobile.MIVELIA.Portable.Controllers.JobOutlook
 {
+    /// <summary>
+    /// How far the load of an occupation has got, or how it ended.
+    /// </summary>
+    public enum OccupationIndicatorsLoadState
+    {
+        NotStarted,
+        Loading,
+        Loaded,
+        // The occupation is shown, but it came with a null or empty indicator list.
+        LoadedWithoutIndicators,
+        // The service returned nothing for the code, so the view was left unpopulated.
+        NotFound,
+        // The load ended before the view was completely filled.
+        Failed
+    }
+
     public class OccupationIndicatorsController : GenericController<IOccupationIndicatorsView, IVacancyService>
     {
         private string anzscoCode;
+
+        /// <summary>
+        /// Outcome of the latest Initialise call. It is final by the time the view's Loading flag is cleared.
+        /// </summary>
+        public OccupationIndicatorsLoadState LoadState { get; private set; }
 
         /// <summary>
         /// Resolved from ServiceFactory on each access rather than held in a field.
@@ -43,27 +65,51 @@
 
         public override async Task Initialise()
         {
+            LoadState = OccupationIndicatorsLoadState.Loading;
             view.Loading = true;
+            try
+            {
+                await LoadOccupation();
+            }
+            finally
+            {
+                // Still Loading here means the fetch or the filling of the view never finished,
+                // whether or not the dialog call passed the exception on.
+                if (LoadState == OccupationIndicatorsLoadState.Loading)
+                {
+                    LoadState = OccupationIndicatorsLoadState.Failed;
+                }
+                // Cleared last, so the view can read the outcome as soon as the flag drops.
+                view.Loading = false;
+            }
+        }
+
+        private async Task LoadOccupation()
+        {
             // The fetch runs as the dialog's task, so Loading is cleared only after the dialog
             // call has awaited it.
             await _messageService.ExecuteTaskWithProgressDialogAsync("Loading..", string.Empty, async () =>
             {
                 var occupationIndicators = await model.GetOccupationIndicators(anzscoCode);
+                var outcome = OccupationIndicatorsLoadState.NotFound;
                 // A null result leaves the view unpopulated, and a null indicator list skips only
                 // the indicators, not the name, education and description.
                 if (occupationIndicators != null)
                 {
                     view.PopulateView(occupationIndicators.Name, occupationIndicators.Education, occupationIndicators.Description);
+                    outcome = OccupationIndicatorsLoadState.LoadedWithoutIndicators;
                     if (occupationIndicators.Indicators != null)
                     {
                         foreach (var indicator in occupationIndicators.Indicators)
                         {
                             view.AddIndicator(indicator);
+                            outcome = OccupationIndicatorsLoadState.Loaded;
                         }
                     }
                 }
+                // Recorded only now, so an exception above leaves the state at Loading.
+                LoadState = outcome;
             }, null);
-            view.Loading = false;
         }
 
         public void MoreInformationPressed()
